Pressing "Check URL" or "Save file" can crash the application when the existence check itself fails, for example on a malformed address or a network error. Only the download step's errors are caught today. Any failure in either action should show the usual error message box and leave the window usable. A failed check should not leave an earlier result showing in the check label.

Both click handlers are `async void` and start by awaiting `WebLibrary.UrlExistsAsync(UrlEdit.Text)` inside a try/finally that has no catch. In `CheckUrlButton_Click` nothing catches anything. In `SaveFileButton_Click` only the inner call to `SaveFileFromUrlAsync` has a catch. The existence check probably throws for input such as "abc" (no scheme), for an unresolvable host, or for a timeout. When that happens the finally block still calls `mainWindow.UpdateStatus(false)`, but the exception then leaves an `async void` method. It is re-raised on the dispatcher, where it most likely brings the application down or at best reaches a generic handler. This contradicts the file's own contract that failures appear in message boxes.

In the save handler I want one catch on the outer try instead of a second catch. The existing inner catch already does exactly what a failed check needs: it re-enables the window so the modal box is not shown over a stale status, then it shows `ex.Message` with `MessageBoxImage.Error`. If that catch moves out to the outer try, it covers the check and the download alike, and the inner try disappears. A download failure still produces the same box, in the same order of calls, so nothing changes for that path. Keeping the inner catch and adding a duplicate outer one would only repeat the same four lines. The comment about re-enabling before the modal box now names both possible statuses, because the error can arrive while either "Checking URL..." or "Downloading..." is shown.

The check handler gets its own catch that follows the same pattern: `UpdateStatus(false)` and then the error box. It also clears `UrlCheckLabel.Text`. The label is otherwise cleared only by `UrlEdit_TextChanged`. So if a user checks a URL, gets "URL exist" in green, and then checks the same text again while offline, the old green result would stay beside the error. I clear the label rather than writing "URL does NOT exist" in red, because an exception does not prove the URL is missing. The finally block still runs after the catch, so the window is re-enabled as before, and calling `UpdateStatus(false)` twice is already the accepted pattern in this file.

As an example, take a URL text of "abc". Today a click on either button probably ends in an unhandled exception escaping the handler after the window is re-enabled. With the change, the window is re-enabled, an error box shows the exception's message, and for the check button the label is empty. For a valid but missing URL, `UrlExistsAsync` returns false and both handlers behave exactly as now: a red label or the "URL does not exist!" warning. A successful save also behaves as now.

A test should pin down three things. A throwing existence check in either handler yields one error box and a re-enabled window. A throwing download still yields one error box with the exception message. A check that throws after an earlier successful check leaves the label empty.

@@ -35,6 +35,13 @@
                 UrlCheckLabel.Foreground = Brushes.Red;
             }
         }
+        catch (Exception ex)
+        {
+            // A failed check proves nothing about the URL, so drop any earlier result.
+            UrlCheckLabel.Text = string.Empty;
+            mainWindow.UpdateStatus(false);
+            MessageBox.Show(ex.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         finally
         {
             mainWindow.UpdateStatus(false);
@@ -50,23 +57,20 @@
             if (await WebLibrary.UrlExistsAsync(UrlEdit.Text))
             {
                 mainWindow.UpdateStatus(true, "Downloading...");
-                try
-                {
-                    await WebLibrary.SaveFileFromUrlAsync(UrlEdit.Text, DirectoryEdit.Text);
-                }
-                catch (Exception ex)
-                {
-                    // Re-enabling before the modal box keeps the window from showing
-                    // Downloading... behind the error; the finally block then re-enables it again.
-                    mainWindow.UpdateStatus(false);
-                    MessageBox.Show(ex.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                await WebLibrary.SaveFileFromUrlAsync(UrlEdit.Text, DirectoryEdit.Text);
             }
             else
             {
                 mainWindow.UpdateStatus(false);
                 MessageBox.Show("URL does not exist!", App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+        catch (Exception ex)
+        {
+            // Re-enabling before the modal box keeps the window from showing Checking URL...
+            // or Downloading... behind the error; the finally block then re-enables it again.
+            mainWindow.UpdateStatus(false);
+            MessageBox.Show(ex.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
         {
